Ordering two BsonElement values always compares their names by the current culture's rules, so the same elements can sort differently on two machines, and names that differ can count as ties. Callers need to be able to choose how names are compared, ordinal comparison included, to get a stable order. The ordering that existing callers get today must not change.

CompareTo calls _name.CompareTo(other._name), which compares strings under the current culture, and it turns to the values only when that gives zero. That suits a list shown to a person, but element names are identifiers. A caller who wants a reproducible order, for example to line up two documents on different machines, has no way to ask for one through this type and has to rebuild the name-then-value rule by hand.

The name step should become selectable while the rule around it stays the same. I add an overload of CompareTo that takes a StringComparison and passes it to string.Compare, then falls through to the value comparison on a tie, as the present method does. StringComparison already covers ordinal, ordinal ignoring case and the culture variants, so a flag that means only "ordinal" would offer less for the same effort. Switching the existing method to ordinal would be shorter still, but it is the IComparable implementation, so default sorts go through it and their results would shift. Whether any caller sorts that way still has to be checked, so I leave it alone.

Take the names "_id" and "Name". Under an English culture the present method puts "_id" first, because punctuation sorts before letters, and the result is negative. With StringComparison.Ordinal the new overload compares '_' (95) with 'N' (78) and returns a positive number, whatever the culture. A second case is "ab" against the same name with a soft hyphen inside it: culture rules normally ignore that character, so the names tie and the values decide, whereas ordinal comparison sees two different names and never reaches the values.

It is tempting to have the one-argument method delegate with CurrentCulture, but that would alter an edge case. On a default(BsonElement) the name is null, so _name.CompareTo throws today, while string.Compare accepts null and sorts it first. I therefore keep the existing body. The new overload does order a default element before a named one, and throws only when both names are null and it reaches the null value. The note on the _value field says that CompareTo throws, which would no longer hold for every form, so it has to make that distinction. An undefined StringComparison is rejected by string.Compare itself with an ArgumentException.

The option governs only this element's own name. Names nested inside a document value are ordered by whatever BsonValue.CompareTo does, which I have not changed, and the documentation comment says so. Ordinal order also works on UTF-16 code units, so it can differ from UTF-8 byte order for characters outside the basic plane; that is acceptable for a stable sort. Tests should pin the sign for "_id" and "Name" under Ordinal with two different current cultures, the fallback to values when "name" and "Name" tie under OrdinalIgnoreCase, and an unchanged exception from the one-argument method on a default element.

@@ -11,8 +11,9 @@
         // private fields
         private readonly string _name;
         /// <summary>
-        /// default(BsonElement) skips the constructor and leaves both fields null. CompareTo,
-        /// GetHashCode and Clone then throw.
+        /// default(BsonElement) skips the constructor and leaves both fields null.
+        /// CompareTo(BsonElement), GetHashCode and Clone then throw. The CompareTo that takes a
+        /// StringComparison accepts a null name and throws only when both names are null.
         /// </summary>
         private readonly BsonValue _value;
 
@@ -112,8 +113,27 @@
         public int CompareTo(BsonElement other)
         {
             // Orders by name first, using culture-sensitive comparison. Values are compared only
-            // when the names tie.
+            // when the names tie. The overload below lets the caller choose the name comparison.
             var nameComparison = _name.CompareTo(other._name);
+            if (nameComparison != 0) { return nameComparison; }
+            return _value.CompareTo(other._value);
+        }
+
+        /// <summary>
+        /// Compares two BsonElements, using the given rules to compare their names.
+        /// </summary>
+        /// <param name="other">The other BsonElement.</param>
+        /// <param name="nameComparisonType">
+        /// How the names are compared. Use StringComparison.Ordinal for an order that does not
+        /// depend on the current culture. It applies to the names of these two elements only, not
+        /// to names nested inside their values.
+        /// </param>
+        /// <returns>A 32-bit signed integer that indicates whether this instance precedes, follows, or appears in the same position in the sort order as the other BsonElement.</returns>
+        public int CompareTo(BsonElement other, StringComparison nameComparisonType)
+        {
+            // string.Compare sorts a null name first, so CompareTo(BsonElement) does not delegate
+            // here: it throws for default(BsonElement) instead.
+            var nameComparison = string.Compare(_name, other._name, nameComparisonType);
             if (nameComparison != 0) { return nameComparison; }
             return _value.CompareTo(other._value);
         }
